Resetting the clip region over several selected image and grid datasets gives up at the first one that cannot be cleared, leaving every later dataset clipped. One failure should not hold back the rest: the remaining datasets should still be cleared, with each failed clear reported in the application output.

The loop over Application.ActiveDatasets runs inside a single try, and the comment above it admits the consequence: the first exception ends the loop, and whatever comes after keeps its clip region. The datasets are independent of one another, so nothing about a failed assignment on one of them makes clearing the next one wrong. The outcome currently depends on selection order, which a user has no reason to expect.

The step most likely to fail is the assignment of null to ClipRegion, since that is the write to the dataset. The condition before it has already checked that a clip region exists and that neither the dataset nor its datasource is read-only, but a write can probably still fail for other reasons. I guard that assignment in both the image and the grid branch, and report the failure as a stack trace with InfoType.Exception. Moving the whole try inside the loop looks tidier, but then an exception from obtaining or enumerating the active datasets would escape Run, so the surrounding try has to stay.

Take three writable images A, B and C, all clipped, where assigning to B throws. Today A is cleared, B fails and C is never reached, with one stack trace written. With the guard, A and C are cleared, B is reported, and there is still one trace. If B and C both fail, two traces appear where today there is only one, which is right because each is a separate failure. When nothing throws, the same datasets are cleared as before.

An exception while reading the type, the clip region or the read-only flags still ends the loop; I keep that limit and say so in the comment, which would otherwise become false. A test should pin down a failing dataset placed before a good one, once for an image and once for a grid, checking that the later one is cleared and the failure is reported.

@@ -35,8 +35,9 @@
         {
             try
             {
-                // The loop stops at the first exception, so datasets after a failing one keep
-                // their clip regions. The stack trace is written to the application output.
+                // A dataset whose clip region cannot be cleared is reported and passed over, so
+                // the ones after it are still cleared. An exception anywhere else ends the loop.
+                // Stack traces are written to the application output.
                 foreach (Dataset dataset in Application.ActiveDatasets)
                 {
                     // Only image and grid datasets are touched. Other dataset types in the
@@ -49,7 +50,14 @@
                         if(datasetImage.ClipRegion != null && !datasetImage.IsReadOnly && !datasetImage.Datasource.IsReadOnly)
                         {
                             //设置裁剪范围为NULL
-                            datasetImage.ClipRegion = null;
+                            try
+                            {
+                                datasetImage.ClipRegion = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                            }
                         }
                     }
                     else if (dataset.Type == DatasetType.Grid)
@@ -58,7 +66,14 @@
                         if(datasetGrid.ClipRegion != null && !datasetGrid.IsReadOnly && !datasetGrid.Datasource.IsReadOnly)
                         {
                             //设置裁剪范围为NULL
-                            datasetGrid.ClipRegion = null;
+                            try
+                            {
+                                datasetGrid.ClipRegion = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                            }
                         }
                     }
                 }
